A mission can end up with two outcomes. If the last enemy falls and the player dies during the one-second delay before success, the failure screen appears first. The pending success then flips it into a win, pays the cash and coin reward, and leaves both button sets on screen. The reverse also happens. After the success screen is up, play keeps running, and a later death turns the panel back to failure and resets the reward labels. Whichever outcome is decided first should stay, and neither screen should be overwritten by the other.

The win and loss paths in this controller hardly know about each other. Update starts waitforSuccess once the kill count reaches GameController.enemiesShouldDie. After one second of scaled time, that coroutine sets resume to false, missionSuccess to true and missionfailed to false, whatever state the mission is in by then. The loss is reported from outside: another script probably sets missionfailed and clears resume when the player goes down. OnGUI then runs the success block and the failure block one after the other, each keyed only on its own flag.

That allows two bad sequences. In the first, the player makes the last kill and dies half a second later. The failure branch runs on the next OnGUI pass. It sets gameover, shows the reward video, clears adstatus, activates failureBtns and sets the failure sprite. Half a second after that, the coroutine fires and clears missionfailed, and the success block takes over. Because adstatus is already false, campaign progress is skipped. The payout is not skipped: with campaignNum 2 and currentLevel 3, the player is credited 600 cash and 300 coins for a mission they lost. The sprite becomes success and successBtns are activated, while failureBtns, never deactivated, stay visible. The existing comment in the success block even records that a failure pass can run before it.

In the second sequence, success comes first. The coroutine does not stop time, so enemies can still hit the player behind the success panel. If missionfailed is then set, the failure block runs on every pass after that. It swaps the sprite to failure, shows the failure buttons next to the success buttons, and rewrites the cash and coin labels with the saved totals in place of the reward amounts. The reward has already been paid, so the player sees a failure screen for a mission they were paid for.

The rule I want is simple: the first outcome shown wins. The success side already has a marker. trigger is set after the payout on the first success pass and is only cleared in Awake. The failure side has nothing similar. adstatus cannot serve, because both branches share it and its meaning is "the video and hint pick have happened", not "the failure panel is up". So I am adding a private failureShown flag. It is set on every failure pass and reset in Awake, next to trigger. A scene reload through Retry runs Awake again, so a new attempt starts clean.

With both markers in place, each branch checks the other. The failure block runs only while trigger is false. The success block runs only while failureShown is false. OnGUI evaluates the success block first, so if both flags become true before either panel has been drawn, success wins that pass. It sets trigger, and the failure block is then skipped in the same pass. That tie-break matches the existing order and needs no extra state.

I also want the coroutine to stop changing the static flags once the mission has failed. Otherwise, even with the panels guarded, it would still set missionSuccess and clear missionfailed on a lost mission, and other scripts reading those statics would see a win. After its wait, waitforSuccess will leave early if missionfailed or failureShown is set. Update will also not start the coroutine while missionfailed is true. That covers a last kill that lands after the player is already down, without relying only on the check inside the coroutine. calledOnce stays true in that case, but a failed mission ends through Retry, Menu, NextLevel or LoadLevel, and those load a scene, so this does no harm.

I considered clearing the losing flag instead, so that success would clear missionfailed in OnGUI and failure would clear missionSuccess. That hides the conflict but throws away information that other scripts may read. It also would not stop the payout in the first sequence, because the payout happens on the very pass where success takes over. Guarding each panel on what is already shown keeps the flags as they are and stops only the screen swap and the second payout.

Some comments have to change with this. The success block's note that a failure pass may already have cleared adstatus, and that the payout still runs, stops being true: a failure pass now keeps the success block from running at all, so adstatus is always still true on the first success pass. I will reword that note, extend the failure block's header comment to explain the trigger check, and add a line to the Update and coroutine comments. Callers setting health, bullets, KilledAnimals, resume or missionfailed, or calling Resume and Retry in the usual order, see no difference, because the new checks only matter when both outcomes arrive.

A test should cover both orders. In the first, set KilledAnimals to the target, then set missionfailed true and resume false before a second of scaled time passes. After the wait, missionSuccess should be false, TotalCash and TotalCoins should match their starting values, missionStatus should show the failure sprite, and successBtns should be inactive. In the second, let the success panel appear and then set missionfailed. The sprite should stay success, failureBtns should stay inactive, and totalCash should keep the reward amount until Update replaces it with the new saved total. A retry after either case should show that Awake has cleared failureShown and trigger again.

@@ -28,6 +28,11 @@
     /// </summary>
     bool trigger;
     /// <summary>
+    /// Set on every failure pass; once the failure panel is up, a later success is ignored so the
+    /// mission keeps its first outcome. Awake clears it.
+    /// </summary>
+    bool failureShown;
+    /// <summary>
     /// True while the gameplay HUD is shown; false sends OnGUI into the pause or game-over
     /// branches.
     /// </summary>
@@ -124,6 +129,7 @@
         // fresh level.
         adstatus = true;
         trigger = false;
+        failureShown = false;
         calledOnce = true;
         gamestart = true;
         gameover = false;
@@ -179,8 +185,9 @@
         }
 
         // Uses >=, so kills past the target still end the mission, and calledOnce limits this to
-        // one coroutine.
-        if (calledOnce && GUI_Controller.KilledAnimals >= GameController.enemiesShouldDie)
+        // one coroutine. A mission that has already failed is not turned into a success, even if
+        // the last kill lands after the player went down.
+        if (calledOnce && !missionfailed && GUI_Controller.KilledAnimals >= GameController.enemiesShouldDie)
         {
             StartCoroutine(waitforSuccess());
             calledOnce = false;
@@ -192,6 +199,12 @@
     {
         // WaitForSeconds uses scaled time, so while paused the switch to success waits.
         yield return new WaitForSeconds(1f);
+        // A failure reported during the wait wins: the success switch is dropped so it cannot
+        // clear missionfailed and replace the failure panel with a paid success.
+        if (missionfailed || failureShown)
+        {
+            yield break;
+        }
         // Turning resume off makes OnGUI take the !resume branch, where missionSuccess opens the
         // success panel.
         resume = false;
@@ -288,7 +301,9 @@
                     PausePanelhint.text = hint6;
                 }
             }
-            if (missionSuccess)
+            // Success is only shown while no failure panel is up; the first outcome shown decides
+            // the mission.
+            if (missionSuccess && !failureShown)
             {
                 if (!trigger)
                 {
@@ -297,8 +312,8 @@
                     // success, before the adstatus check.
                     VideoAds.instance.ShowRewardBasedVideo();
 
-                    // If a failure pass already cleared adstatus, campaign progress and the hint
-                    // repick are skipped here, but the payout below still runs.
+                    // A failure pass keeps this block from running, so adstatus is still true on
+                    // the first success pass.
                     if (adstatus)
                     {
                         joystick.SetActive(false);
@@ -408,10 +423,13 @@
 
             }
             // This block repeats on every OnGUI call while the mission is failed. adstatus limits
-            // the reward video, the joystick and the hint pick to the first pass.
-            if (missionfailed)
+            // the reward video, the joystick and the hint pick to the first pass. Once the success
+            // panel has been shown (trigger), a later failure is ignored: the reward is already
+            // paid and the panel keeps its success sprite, buttons and labels.
+            if (missionfailed && !trigger)
             {
                 gameover = true;
+                failureShown = true;
 
                 if (adstatus)
                 {
